UniversalDrawingInteractionStrategy answers CanSetDefaultLocation() only for all drawing kinds together, and CanSetDefaultLocationChanged does not say which kind it concerns. A horizontal line that could be placed now has to wait because, say, the rectangle strategy is not ready.

Code holding this class should be able to call CanSetDefaultLocation with a drawing type or a drawing and get the answer for that type alone. It should also be able to subscribe to CanSetDefaultLocationChangedForTypes, which passes the drawing types affected by a change. An unsupported type fails as in the other per-drawing calls. The existing parameterless query and event must behave as they do today.

The class routes work to one inner strategy per kind of drawing: horizontal lines, vertical lines, equidistant price channels and rectangles. Per-drawing calls look up the drawing's DrawingType and reach exactly one of them. Default-location readiness is the exception: CanSetDefaultLocation() returns _allInnerStrategies.All(s => s.CanSetDefaultLocation()), so a single inner strategy that says no decides the answer for everyone.

That result is a correct answer to the question "can every kind of drawing be placed", but it is a coarse one. A caller with just a horizontal line on its panel cares about the horizontal line strategy and nothing else. Today it has no way to put that narrower question through this object, even though _strategyByDrawingTypeMap already holds what is needed to answer it.

The notification has the same weakness. Every inner strategy gets the same handler, InnerStrategyOnCanSetDefaultLocationChanged, and that handler raises an event of type Action. The inner event has no arguments either, so by the time the handler runs, the knowledge of which strategy fired is already lost. A listener can only ask the global question again.

Take a concrete state: the horizontal, vertical and channel strategies return true and the rectangle strategy returns false. Under the present lines CanSetDefaultLocation() gives false, and that is all a caller learns. With the new overloads, asking with a horizontal line drawing gives true, asking with a rectangle drawing gives false, and the parameterless call still gives false.

Now suppose the rectangle strategy becomes ready and raises its event. Today subscribers to CanSetDefaultLocationChanged get a bare call. Afterwards they get the same bare call, and subscribers to CanSetDefaultLocationChangedForTypes also receive the collection of types that the rectangle strategy declares as supported, so they can leave their horizontal lines alone.

The tempting shortcut is to change the meaning of the parameterless method, for instance from All to Any. I reject that: existing callers may well place every drawing once it returns true, and with Any they could call SetDefaultLocation on a strategy that is not ready. Overloads leave that contract alone and make the narrower question explicit. I offer both a DrawingType and an IChartDrawingViewModel form, because the new event hands out types while the rest of the class works with drawings.

For a type that no inner strategy supports, I index the map directly and let KeyNotFoundException come out. Returning false would look friendlier, but it would read as "not yet" and a caller could wait forever for a change that never arrives. It also matches how the per-drawing lookup behaves elsewhere, so an unsupported drawing fails the same way whichever member it meets first.

For the event I consider adding an argument to CanSetDefaultLocationChanged itself, but its Action type is what present subscribers attach to, and it is probably also fixed by the interface. A second event beside it is the compatible choice. It passes one collection per change rather than firing once per type, since one strategy may declare several types and a single change should produce a single notification.

Because the inner event carries no sender, identifying the source takes a separate handler for each strategy. Each handler is a closure over the types of its own strategy, copied to an array when the handler is built. The copy means that SupportedDrawingTypes is not enumerated again on every notification, and that each notification from one strategy passes the same set.

Closures bring one trap: detaching. Writing a fresh lambda in Dispose would not remove the one attached in the constructor, and the inner strategy would keep calling back into this object. So I keep the delegates in an array, at the same index as their strategy in _allInnerStrategies, and Dispose walks both arrays together. A dictionary keyed by strategy would also work, but it would add a dependence on strategy equality for no gain. Detaching still happens before DisposeAll, so the reason given in the Dispose comment continues to hold.

Within the shared handler the old event goes first, still through Raise, and the new one follows. Present subscribers therefore see exactly one call per inner change, as before. For the new event I use the null-conditional Invoke, because I only know Raise to be used here on a plain Action and do not want to assume a generic version exists.

The event says that readiness may have changed, not that it is now true. The inner strategies signal a change without a value, so I do not invent one; a listener calls CanSetDefaultLocation with a received type to learn the current state. Whether an inner strategy can raise its event without its answer actually flipping still has to be checked, but re-querying is right in either case.

The class is constructed directly by its own factory and is also registered in the container, and neither needs anything new, since the constructor's parameters stay as they are. Consumers probably hold the object through its interface, so the new members are reachable only where the class type itself is at hand. Extending the interface is a separate decision, because it would touch any other implementation.

Tests should use four fake inner strategies with distinct types. With one not ready, the parameterless query is false, the query for that strategy's type is false, and the query for each other type is true, whether asked by type or by drawing. Raising one fake's event should fire the old event once and the new one once with exactly that fake's types. An undeclared type should throw KeyNotFoundException. After Dispose, raising any fake's event should reach neither event, which is what guards the stored handlers.

@@ -3,9 +3,11 @@
  * call to a per-type inner strategy. The constructor creates one inner strategy each for
  * horizontal lines, vertical lines, equidistant price channels and rectangles, and builds a lookup
  * from every drawing type those strategies declare to the strategy that handles it. Per-drawing
- * calls look up the drawing's DrawingType and delegate. The CanSetDefaultLocationChanged event of
- * each inner strategy is forwarded as this object's own event. Dispose detaches these handlers and
- * disposes the inner strategies.
+ * calls look up the drawing's DrawingType and delegate. Whether a default location can be set is
+ * answered either for all inner strategies together or for a single drawing type. The
+ * CanSetDefaultLocationChanged event of each inner strategy is forwarded as this object's own
+ * event, and also as CanSetDefaultLocationChangedForTypes, which names the drawing types of the
+ * strategy that raised it. Dispose detaches these handlers and disposes the inner strategies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
         private readonly Dictionary<DrawingType, IDrawingInteractionStrategy> _strategyByDrawingTypeMap;
 
+        /// <summary>
+        /// Handlers attached to the inner strategies, each at the index its strategy has in
+        /// _allInnerStrategies. They are kept because Dispose needs the same delegate instances to
+        /// detach them.
+        /// </summary>
+        private readonly Action[] _canSetDefaultLocationChangedHandlers;
+
         public UniversalDrawingInteractionStrategy(
             IPanelContext panelContext,
             IViewWithSize gridArea,
@@ -76,11 +85,17 @@
                 .SelectMany(s => s.SupportedDrawingTypes)
                 .ToArray();
 
+            // The inner event carries no arguments, so every strategy gets a handler of its own
+            // that knows which drawing types the change concerns.
+            _canSetDefaultLocationChangedHandlers = _allInnerStrategies
+                .Select(strategy => CreateCanSetDefaultLocationChangedHandler(strategy))
+                .ToArray();
+
             // Any inner strategy's change is raised again as this object's
-            // CanSetDefaultLocationChanged.
-            foreach (var strategy in _allInnerStrategies)
+            // CanSetDefaultLocationChanged and CanSetDefaultLocationChangedForTypes.
+            for (var i = 0; i < _allInnerStrategies.Length; i++)
             {
-                strategy.CanSetDefaultLocationChanged += InnerStrategyOnCanSetDefaultLocationChanged;
+                _allInnerStrategies[i].CanSetDefaultLocationChanged += _canSetDefaultLocationChangedHandlers[i];
             }
         }
 
@@ -93,6 +108,13 @@
 
         public event Action CanSetDefaultLocationChanged;
 
+        /// <summary>
+        /// Raised right after CanSetDefaultLocationChanged with the drawing types handled by the
+        /// inner strategy whose state changed. It does not carry the new state; pass a received
+        /// type to CanSetDefaultLocation to get it.
+        /// </summary>
+        public event Action<IReadOnlyCollection<DrawingType>> CanSetDefaultLocationChangedForTypes;
+
         public void InitializeTransformation(IChartDrawingViewModel chartDrawingViewModel)
         {
             _strategyByDrawingTypeMap[chartDrawingViewModel.DrawingType].InitializeTransformation(
@@ -119,8 +141,28 @@
         public bool CanSetDefaultLocation()
         {
             // True only when every inner strategy can set a default location; one that cannot is
-            // enough to make this false.
+            // enough to make this false. The overloads answer for a single drawing type.
             return _allInnerStrategies.All(s => s.CanSetDefaultLocation());
+        }
+
+        /// <summary>
+        /// Tells whether a default location can be set for drawings of the given type, whatever
+        /// the state of the strategies that handle other types.
+        /// </summary>
+        public bool CanSetDefaultLocation(DrawingType drawingType)
+        {
+            // An unsupported type throws KeyNotFoundException, as in the per-drawing methods;
+            // false would wrongly suggest that the type may become ready later.
+            return _strategyByDrawingTypeMap[drawingType].CanSetDefaultLocation();
+        }
+
+        /// <summary>
+        /// Tells whether a default location can be set for the given drawing, judged by its
+        /// drawing type alone.
+        /// </summary>
+        public bool CanSetDefaultLocation(IChartDrawingViewModel chartDrawingViewModel)
+        {
+            return CanSetDefaultLocation(chartDrawingViewModel.DrawingType);
         }
 
         public bool NeedSetDefaultLocation(IChartDrawingViewModel chartDrawingViewModel)
@@ -152,20 +194,34 @@
             );
         }
 
-        private void InnerStrategyOnCanSetDefaultLocationChanged()
+        /// <summary>
+        /// Builds the handler for one inner strategy, bound to the drawing types it supports.
+        /// </summary>
+        private Action CreateCanSetDefaultLocationChangedHandler(IDrawingInteractionStrategy strategy)
+        {
+            // Copied once, so every notification from this strategy passes the same set of types.
+            var drawingTypes = strategy.SupportedDrawingTypes.ToArray();
+
+            return () => InnerStrategyOnCanSetDefaultLocationChanged(drawingTypes);
+        }
+
+        private void InnerStrategyOnCanSetDefaultLocationChanged(IReadOnlyCollection<DrawingType> drawingTypes)
         {
             // Raise is the extension used here to fire the event, which has no subscribers until a
             // consumer attaches.
             CanSetDefaultLocationChanged.Raise();
+
+            // The general event goes first; this one adds which drawing types are concerned.
+            CanSetDefaultLocationChangedForTypes?.Invoke(drawingTypes);
         }
 
         public void Dispose()
         {
             // Handlers are detached before disposal so a disposing strategy cannot raise the event
             // back into this object.
-            foreach (var interactionStrategy in _allInnerStrategies)
+            for (var i = 0; i < _allInnerStrategies.Length; i++)
             {
-                interactionStrategy.CanSetDefaultLocationChanged -= InnerStrategyOnCanSetDefaultLocationChanged;
+                _allInnerStrategies[i].CanSetDefaultLocationChanged -= _canSetDefaultLocationChangedHandlers[i];
             }
 
             _allInnerStrategies.DisposeAll();
